MKT_COPY_SO_SEL_ORDERNO_PRC can give its caller a null, or a DataSet with no table in it, whenever the data layer comes back that way. Code that goes straight to the first table then fails with an exception, although there is simply nothing to show. The read should always yield a DataSet whose first table can be opened, empty when there is no data. Results that already hold tables must reach the caller as they do today.

MKT_COPY_SO_SEL_ORDERNO_PRC creates a DAL object and returns whatever that object's method of the same name returns. The summary above it says as much: a null from the DAL passes through. A DataSet with an empty Tables collection passes through too, and the summary does not mention that case. The return type promises a DataSet, yet a caller has to test two separate things before it can touch a row. I treat that as a defect in the read's contract, because "nothing found" arrives in a form that breaks ordinary use.

Take a caller that evaluates Tables[0].Rows.Count on the result. If the DAL returns null, the present return statement hands over null and the caller gets a NullReferenceException. If the DAL returns a new DataSet with no tables, Tables[0] throws an IndexOutOfRangeException. With the new lines both inputs give a DataSet holding one table with zero rows, so the same expression evaluates to 0. If the DAL returns a set with one table of three rows, neither condition is met, and the very same object goes back with its three rows.

I want this settled in the business method and not in each caller, since this is the point every caller of the method goes through. Fixing only the null would be half a fix: a bare new DataSet still has no table, and the failure would just move to the indexer. So the null case creates the set, and the table check that follows covers both the fresh set and a tableless one from the DAL. Changing the DAL is the other route, but how it fills its result still has to be checked, and the guarantee is useful here whatever it does.

The added table is named "Table", which is the name a data adapter gives the first result when it fills a DataSet without a table name. The DAL probably fills its set that way, so a lookup by that name should keep working as well as a lookup by index. The table has no columns, because this class does not know which ones the procedure would have returned, and inventing them would be a guess. Looping over the rows is safe; asking the empty table for a named column is not, and the comment on the method should say so.

One difference can be noticed. A caller that compares the result with null to detect an empty answer will no longer see null, and one that tests only Tables.Count will now find 1. Such callers should look at the row count instead, and whether any exist still has to be checked. Exceptions thrown by the DAL keep propagating, since I add no catch; a real failure must not turn into an empty list.

The summary becomes false once null stops passing through, so it has to be rewritten, and the header comment should carry the guarantee too. A test should pin down three results: null gives one empty table, a tableless set gives one empty table, and a populated set comes back as the same instance with its tables untouched.

@@ -3,6 +3,8 @@
  * DAL_MKT_SECTION_PRICE_APPROVAL_LINES, creating a new DAL object per call. Insert, update and
  * delete each pass the BE_MKT_SECTION_PRICE_APPROVAL_LINES entity through and return the DAL's
  * message string unchanged. There is no select of the lines themselves here.
+ * MKT_COPY_SO_SEL_ORDERNO_PRC always returns a DataSet with at least one table, which is empty
+ * when the DAL has nothing to give.
  */
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -38,13 +40,28 @@
         
 
         /// <summary>
-        /// The only read in this class; it returns the DAL's DataSet directly, so a null from the
-        /// DAL passes through.
+        /// The only read in this class. A DataSet that already holds tables is returned as the DAL
+        /// built it; a null or a DataSet without tables becomes a DataSet with one empty table.
         /// </summary>
+        /// <remarks>
+        /// The empty table has no columns, so check the row count before asking for a column by
+        /// name. Exceptions from the DAL are not caught here.
+        /// </remarks>
+        /// <returns>A DataSet, never null, whose Tables[0] can always be read.</returns>
         public DataSet MKT_COPY_SO_SEL_ORDERNO_PRC(BE_MKT_SECTION_PRICE_APPROVAL_LINES objBE_MKT_SECTION_PRICE_APPROVAL_LINES)
         {
             DAL_MKT_SECTION_PRICE_APPROVAL_LINES objDAL_MKT_SECTION_PRICE_APPROVAL_LINES = new DAL_MKT_SECTION_PRICE_APPROVAL_LINES();
-            return objDAL_MKT_SECTION_PRICE_APPROVAL_LINES.MKT_COPY_SO_SEL_ORDERNO_PRC(objBE_MKT_SECTION_PRICE_APPROVAL_LINES);
+            DataSet ds_Result = objDAL_MKT_SECTION_PRICE_APPROVAL_LINES.MKT_COPY_SO_SEL_ORDERNO_PRC(objBE_MKT_SECTION_PRICE_APPROVAL_LINES);
+            if (ds_Result == null)
+            {
+                ds_Result = new DataSet();
+            }
+            if (ds_Result.Tables.Count == 0)
+            {
+                // "Table" is the name a data adapter gives the first result by default.
+                ds_Result.Tables.Add("Table");
+            }
+            return ds_Result;
         }
 
 
